LongReinfEndAssigner states the same rules several times over. The test that decides between base and update end types is written out four times, once per end for each segment direction, so a change to the threshold or to the lastScaled rule has to be made identically in four places. The rule that update types default to the base types is also spelled out twice, and ChangeBar reports a result that is always true and that nobody reads. Each rule should be stated once per bar end or less, with every bar still receiving exactly the end types it gets today.

The heart of this class is the choice ChangeBar makes for each end of a bar. It decides through MathTool.IsBetween whether the segment runs with the framing line, and then, inside each branch, it measures a segment point against a line end and picks either the base type or the update type. The measuring is the same in both branches; only the point and the pair of types differ. Yet the whole condition, including the lastScaled check and the 0.001 bound, is written out four times.

That is where the risk sits. The four conditions differ by a single identifier here and there, BegPoint against EndPoint or barLine[0].StartPoint against endLinePoint, and they are long enough that a slip in one would be hard to spot. If someone loosens the bound or changes what lastScaled means and misses one of the four, bars drawn in one direction start behaving differently from bars drawn in the other, and nothing in the code points to the discrepancy.

The branch really mixes two questions. The first is which segment point faces the start of the line and which faces its end. The second is whether that point is far enough away to call for the update type. I want to answer them in that order: settle the direction once, name the point at each end of the line, run the distance test once per end, and only then read the types. The direction branch that remains holds nothing but the mapping from segment types to bar ends, which is the part that actually differs.

I consider pulling the distance test into a private method that takes a segment point, a line point, both types and the flag. It would get the condition down to a single copy, but it needs five arguments at each call, and two of them are end types that are easy to pass in the wrong order without the compiler noticing. It would also have to commit to a declared type for the line points, which the present code leaves to inference. Locals with descriptive names give most of the benefit and keep the decision readable in one spot, so two occurrences, one per bar end, seem a fair place to stop.

The order of evaluation deserves care. Today lastScaled is tested first, so when it is true no vector is computed at all. I keep that short circuit in both conditions, with the negated flag on the left of the conjunction. The comparison stays greater than or equal to 0.001, so a gap of exactly 0.001 still selects the update type and anything smaller still selects the base type. The start of the bar is still examined before its end.

Take a segment that IsBetween classes as running with the line, with BegPoint 0.5 past the line start, EndPoint exactly on the line end, and lastScaled false. The present code finds 0.5 at the start and yields StartUpdate, then finds 0 at the end and yields End. In the new form the point at the start is BegPoint, the start test is true and the end test is false, so the same branch reads StartUpdate and End. With lastScaled true both tests are false and the result is Start and End, again as now.

For the reversed case, say EndPoint lies 0.0005 from the line start and BegPoint lies 2 from the line end, with lastScaled false. At present the else branch compares 0.0005 with 0.001 and takes End for the bar's start, then compares 2 and takes StartUpdate for the bar's end. After the change the point at the start is EndPoint, its test is false, the other test is true, and the else branch gives End and StartUpdate. The crossing of types is the easiest thing to get wrong here, so I keep the comment that explains it right beside that mapping.

The call to IsOnTheLine needs a little attention. Its return value goes into updatedistance, which the choice of end types never consults, but the call also fills distance by reference, and shiftL depends on that. So the call has to stay with the same arguments and only the local can go. Whether a point found off the line should be treated specially is a separate question about behaviour, and I leave it alone.

The constructors carry the other repetition. The form with only two end types and the form with two end types and two points each copy start and end into the update fields by hand. Wider constructors already exist that accept separate update types, with and without points, so the narrow ones can hand start and end over twice. The points still reach the base class through the constructor that takes them, and the form without points keeps using the base class's parameterless construction. I do not merge the two wide forms, because they reach different base constructors and passing null points instead could change what the base class sees.

ChangeBar also returns a boolean that is the constant true, and ApplyEnds ignores it. A return value like that suggests a failure path that does not exist, so I make the method return nothing. The summary on ApplyEnds mentions the unused boolean and has to lose that remark. The two locals ApplyEnds sets to None beforehand are redundant as well, since out parameters are always assigned by the callee, and they can be declared in the call itself. The file already uses type patterns, so the language version allows this.

Nothing changes for callers. CreatePointSupportDistributedCommand builds an assigner from two PerfectBond values, and that constructor keeps its signature and still ends up with PerfectBond in all four fields. ChangeBar has no access modifier and is therefore private, so changing its return type cannot reach outside the class. The continuity flags are still applied last and still override whatever the geometry decided.

A test worth having would use four distinct end types, so that a swapped pair cannot hide, and would run a segment in each direction with each end once on the line end and once clearly away from it. It should repeat those cases with lastScaled true and expect only base types, and include a gap just under 0.001 to pin the bound. A final case should build the assigner with two types and two points and check that a distant point still gives the base type, since that is what the defaulting promises.

@@ -30,15 +30,8 @@
         /// Without update types, the update pair copies the base pair, so ChangeBar's distance test
         /// cannot change the result.
         /// </summary>
-        internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end)
+        internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end) : this(start, end, start, end)
         {
-            Start = start;
-            End = end;
-
-
-            StartUpdate = start;
-            EndUpdate = end;
-
         }
 
         internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end, LongReinfEndType startUp, LongReinfEndType endUp)
@@ -54,14 +47,8 @@
         /// Same defaulting as the two-argument form, with the segment points passed on to
         /// SegmentBase.
         /// </summary>
-        internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end, IPoint3D startPoint, IPoint3D endPoint) : base(startPoint, endPoint)
+        internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end, IPoint3D startPoint, IPoint3D endPoint) : this(start, end, start, end, startPoint, endPoint)
         {
-            Start = start;
-            End = end;
-
-            StartUpdate = start;
-            EndUpdate = end;
-            
         }
 
         internal LongReinfEndAssigner(LongReinfEndType start, LongReinfEndType end, LongReinfEndType startUp, LongReinfEndType endUp, IPoint3D startPoint, IPoint3D endPoint) : base(startPoint, endPoint)
@@ -75,16 +62,13 @@
         }
 
         /// <summary>
-        /// Models that are not IBar3D are left unchanged, and the boolean returned by ChangeBar is
-        /// not used.
+        /// Models that are not IBar3D are left unchanged.
         /// </summary>
         internal override void ApplyEnds(ModelBase bar, bool startContC, bool endContC, bool lastScaled)
         {
-            var startType = LongReinfEndType.None;
-            var endType = LongReinfEndType.None;
             if (bar is IBar3D barIN)
             {
-                ChangeBar(barIN.GetFramingLine(), startContC, endContC, out startType, out endType, lastScaled);
+                ChangeBar(barIN.GetFramingLine(), startContC, endContC, out var startType, out var endType, lastScaled);
 
                 barIN.ChangeExtreamStart(startType);
                 barIN.ChangeExtreamEnd(endType);
@@ -109,7 +93,7 @@
             
         }
 
-        bool ChangeBar(IPolyLine3D barLine, bool startContC, bool endContC, out LongReinfEndType startOut, out LongReinfEndType endOut, bool lastScaled)
+        void ChangeBar(IPolyLine3D barLine, bool startContC, bool endContC, out LongReinfEndType startOut, out LongReinfEndType endOut, bool lastScaled)
         {
             startOut = LongReinfEndType.None;
             endOut = LongReinfEndType.None;
@@ -121,41 +105,37 @@
                     var distance = 0.0;
                     // The code treats distance as BegPoint's fraction along the line; for example
                     // 0.25 on a line of length 8 gives shiftL 2 and shiftLEnd 6.
-                    var updatedistance = barLine.IsOnTheLine(this.BegPoint, ref distance, 0.0001);
+                    barLine.IsOnTheLine(this.BegPoint, ref distance, 0.0001);
                     var shiftL = distance * length;
                     var endLinePoint = barLine.Segments.LastOrDefault().EndPoint;
                     var shiftLEnd = length - shiftL;
                     // When MathTool.IsBetween holds, the segment is taken to run with the line;
                     // otherwise its two ends and their types are swapped against the line's start
                     // and end.
-                    if (MathTool.IsBetween(shiftL, shiftLEnd, 0.0000000001))
+                    var runsWithLine = MathTool.IsBetween(shiftL, shiftLEnd, 0.0000000001);
+                    var pointAtStart = runsWithLine ? this.BegPoint : this.EndPoint;
+                    var pointAtEnd = runsWithLine ? this.EndPoint : this.BegPoint;
+
+                    // A gap of at least 0.001 with lastScaled false selects the update type; for
+                    // example, when the segment runs with the line, a BegPoint 0.5 past the line
+                    // start yields StartUpdate.
+                    var updateAtStart = !lastScaled &&
+                        (pointAtStart.GetVectorFrom(barLine[0].StartPoint)).CalculatingMagnitude() >= 0.001;
+                    var updateAtEnd = !lastScaled &&
+                        (pointAtEnd.GetVectorFrom(endLinePoint)).CalculatingMagnitude() >= 0.001;
+
+                    if (runsWithLine)
                     {
-                        // A gap of at least 0.001 with lastScaled false selects the update type;
-                        // for example, a BegPoint 0.5 past the line start yields StartUpdate.
-                        startOut =  !lastScaled && (this.BegPoint.GetVectorFrom(barLine[0].StartPoint)).CalculatingMagnitude() >= 0.001 ?
-                              this.StartUpdate : this.Start;
-
-                        endOut =  !lastScaled && (this.EndPoint.GetVectorFrom(endLinePoint)).CalculatingMagnitude() >= 0.001 ?
-                               this.EndUpdate : this.End;
-
+                        startOut = updateAtStart ? this.StartUpdate : this.Start;
+                        endOut = updateAtEnd ? this.EndUpdate : this.End;
                     }
                     else
                     {
-
-
                         // In the reversed case, EndPoint is measured against the line start and
                         // supplies End or EndUpdate as the bar's start type.
-                        startOut =  !lastScaled && (this.EndPoint.GetVectorFrom(barLine[0].StartPoint)).CalculatingMagnitude() >= 0.001 ?
-                               this.EndUpdate : this.End;
-
-                        endOut =  !lastScaled && (this.BegPoint.GetVectorFrom(endLinePoint)).CalculatingMagnitude() >= 0.001 ?
-                               this.StartUpdate : this.Start;
-
-
+                        startOut = updateAtStart ? this.EndUpdate : this.End;
+                        endOut = updateAtEnd ? this.StartUpdate : this.Start;
                     }
-
-
-
                 }
             }
 
@@ -164,9 +144,6 @@
             // empty line.
             startOut = startContC ? LongReinfEndType.ContinuousBar : startOut;
             endOut = endContC ? LongReinfEndType.ContinuousBar : endOut;
-                
-
-            return true;
         }
     }
 }
